When a card slot is redrawn with a grade it does not recognise, it logs an error but still shows the badge and corner backings left over from the card drawn before. The player then sees a grade that does not belong to the card. Such a card should appear with no badge, no backings and no side decoration on the ordinary card background, and the error should still be logged. The seven known grades and the empty slot must look exactly as they do today. How a grade looks should also be easy to read and extend, because the rules are now repeated grade by grade.

The grade part of ReflashUI works by accumulation. It first switches on the badge renderer and the up and down backings, switches the side backing off, and then lets the switch on m_Grade correct whatever differs. Grade D turns the two backings off again, SSS turns the side backing back on, and the grades from C upward choose a backing sprite and a position. The result is right only if some case runs and supplies the missing values.

The default case supplies nothing. It calls Debug.LogError with "out of range" and breaks, and by then the badge and both backings are already active. Whatever sprite names they carry from an earlier draw stay on screen. The comment above that case says as much, so the behaviour is known, but it is a poor result: the slot presents another card's grade as if it belonged to this one, and only the log says otherwise.

Take a slot that last drew an SSS card and is then redrawn with a grade value of 99. Under the present lines the background becomes CardTable02 and the side backing goes off, but the badge still reads CardTable15 and both backings still show CardTable11 at the gold positions, (-81, 93, 0) and (81, -137, 0). That looks like a slightly broken SSS card. Under the new lines the same redraw leaves the badge, both backings and the side backing inactive on CardTable02, and the error is logged as before.

The mix can be odder still. If the previous card was grade D, its case hid the backings without touching their sprite names. An unknown grade drawn next switches them on again, so the player sees a Forging007 badge together with backings from some card before that one. With the new lines this case ends the same way as the previous one, because nothing on screen depends on what was drawn earlier.

The smallest repair would be to hide three objects inside the default case. That would cure the symptom and keep the cause, which is that each case must remember which parts to undo. The S, SS and SSS cases must each set the CardTable16 background themselves, D must hide two objects, and every grade from C to SSS repeats the same four statements for the backings with only the sprite and the position pair changing. A grade added later would have to get all of that right again, so I prefer to rewrite this part.

I put the work into one private method, ReflashGradeUI, that takes a complete description of the grade display: the badge sprite, the backing sprite, whether the backings sit at the gold or silver positions, the card background, and whether the side backing shows. It assigns every part on every call. A null badge name means no badge, and a null backing name means no backings. Each case in the switch becomes a single call, and the differences between grades can be read down the column of arguments.

A lookup table of grade descriptions was the other candidate. It would need a small type and a collection keyed by the grade, plus a separate path for a missing key, all to serve one caller with seven entries. The switch already exists, names the grades clearly and has a natural home for the unknown value, so I keep it and only shrink what each case says.

DefaultUI also sets this same group of objects by hand: badge, both backings and side backing off, background Card21. That is simply one more description, with no badge, no backings and a different background, so it can go through the same method. The empty slot keeps its look, and the set of objects that make up the grade display is then written down in one place. If another grade object is added later, the empty slot and the unknown grade cannot drift apart.

The background needs some care. Today ReflashUI assigns CardTable02 near its top and the high grades overwrite it with CardTable16 further down. Once the method always receives a background, that first assignment is redundant and would only leave two places that both claim to decide it. I drop it and pass the background from each case. The three background names become constants, since CardTable02 would otherwise be spelled out for D, C, B, A and the unknown grade.

Within the method the order of operations has to survive. The objects are activated before their sprites change, as now, and the backing position is set after ChangePicAndMakePixelPerfect, also as now. I do not want to swap those last two, because a pixel-perfect adjustment probably touches the transform and could shift a position set beforehand. The badge scale is still applied whenever the badge is shown.

The known grades need checking one by one against the present cases. C and B keep CardTable06 and CardTable07 at the silver positions; A, S, SS and SSS keep CardTable08, CardTable09, CardTable12 and CardTable11 at the gold ones. For grade B the call passes Forging009, CardTable07, false for gold, CardTable02 and no side backing, which gives the same badge, the same two backings at (-75, 87, 0) and (75, -133, 0), and the same background as the present lines. For D, the gold flag has no effect because there is no backing to place.

There is one small difference in how objects are switched. At present the backings go on and then off for D, and the side backing goes off and then on again for SSS, all within one redraw. The new method sets each to its final state once. The end state is identical, but anything on the side backing that restarts when it is enabled would no longer restart when an SSS card is redrawn over an SSS card. I consider that harmless, and arguably better, though it is worth a glance in the scene.

Nothing changes for other classes. The team lobby and the evolution screen fill slots through the public show call with server card data, and neither its signature nor its handling of the other fields is involved. The grade probably comes from the server as a plain number, which is how an unknown value could arrive in practice, for instance if a new grade reaches the server before the client knows it. The error message keeps its text so that anyone searching logs for it still finds it.

A test should draw an SSS card, redraw the same slot with a grade outside the enum, and check that the badge, both backings and the side backing are inactive and the background is CardTable02. A second should do the same and then draw grade A, to prove that the badge and both backings come back with Forging010 and CardTable08 at the gold positions. A third should walk all seven grades and compare badge, backing, position, background and side state with the present values, and a fourth should confirm that a reset slot still shows Card21 with no grade parts.

@@ -7,7 +7,7 @@
  * instead resets the slot through DefaultParameter and DefaultUI. The lock button sends a protect
  * request whose callbacks, named by string, flip the stored lock state only on a success result.
  * m_Type, set by the show calls, decides whether the check box is usable and whether the lock and
- * weapon icon are redrawn.
+ * weapon icon are redrawn. A grade this class does not know is drawn without badge or backings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +125,14 @@
 	private Vector3 m_GradeUpBGUISpriteSilverPos = new Vector3(-75, 87, 0);
 	private Vector3 m_GradeDownBGUISpriteGoldPos = new Vector3(81, -137, 0);
 	private Vector3 m_GradeDownBGUISpriteSilverPos = new Vector3(75, -133, 0);
+
+	/// <summary>
+	/// Card backgrounds: one for an empty slot, one for grades D through A and for any unknown
+	/// grade, and one for S, SS and SSS.
+	/// </summary>
+	private const string EmptyBGSpriteName = "Card21";
+	private const string NormalBGSpriteName = "CardTable02";
+	private const string HighGradeBGSpriteName = "CardTable16";
 
 	#region MonoBehaviour
 		
@@ -272,11 +280,7 @@
         }
         m_WeaponIconUISprite.gameObject.SetActive(false);
         
-		m_GradeABUI2DSpriteRenderer.gameObject.SetActive(false);
-		m_GradeUpUIBGSprite.gameObject.SetActive(false);
-		m_GradeDownBGUISprite.gameObject.SetActive(false);
-		m_GradeSideBGUISprite.gameObject.SetActive(false);
-		m_BGUISprite.spriteName = "Card21";
+		ReflashGradeUI(null, null, false, EmptyBGSpriteName, false);
 
 		m_StarLabel.gameObject.gameObject.SetActive(false);
 		foreach (GameObject StarUI in m_StarUIList)
@@ -497,8 +501,8 @@
 
 	/// <summary>
 	/// Redraws every detail from the stored fields and m_CardNPCTemplate, which must be non-null.
-	/// The background starts as CardTable02 and is replaced by CardTable16 for grades S, SS and
-	/// SSS.
+	/// The grade decides the badge, the backings and the card background together. An unknown
+	/// grade logs an error and shows the normal background with no badge and no backings.
 	/// </summary>
 	private void ReflashUI()
 	{
@@ -509,8 +513,6 @@
 			Debug.Log(strLogScope);
 		}
 
-		m_BGUISprite.spriteName = "CardTable02";
-		
 		m_HalfCradBraveABAtlasRenderer.gameObject.SetActive(true);
 		m_HalfCradBraveABAtlasRenderer.gameObject.transform.localScale = m_HalfCradBraveScale;
 		
@@ -562,89 +564,51 @@
             m_BraveNameUILabel.text = m_CardNPCTemplate.Name;
         }
         
-		m_GradeABUI2DSpriteRenderer.gameObject.SetActive(true);
-        m_GradeABUI2DSpriteRenderer.gameObject.transform.localScale = m_GradeScale;
-		
-		m_GradeUpUIBGSprite.gameObject.SetActive(true);
-		m_GradeDownBGUISprite.gameObject.SetActive(true);
-		// The side backing is off by default and only SSS turns it on. The up and down backings
-		// start on, and only D hides them.
-		m_GradeSideBGUISprite.SetActive(false);
+		// Arguments: badge, up and down backing, gold positions, card background, side backing.
+		// D has no up and down backings, and only SSS shows the side backing.
 		switch(m_Grade)
 		{
 			case ECardGrade.ECG_D:
 			{
-				m_GradeABUI2DSpriteRenderer.SpriteName = "Forging007";
-				m_GradeUpUIBGSprite.gameObject.SetActive(false);
-				m_GradeDownBGUISprite.gameObject.SetActive(false);
-				
+				ReflashGradeUI("Forging007", null, false, NormalBGSpriteName, false);
 				break;
 			}
 			case ECardGrade.ECG_C:
 			{
-				m_GradeABUI2DSpriteRenderer.SpriteName = "Forging008";
-				UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable06");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteSilverPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable06");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteSilverPos;
-
+				ReflashGradeUI("Forging008", "CardTable06", false, NormalBGSpriteName, false);
                 break;
 			}
 			case ECardGrade.ECG_B:
 			{
-				m_GradeABUI2DSpriteRenderer.SpriteName = "Forging009";
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable07");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteSilverPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable07");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteSilverPos;
+				ReflashGradeUI("Forging009", "CardTable07", false, NormalBGSpriteName, false);
                 break;
             }
 			case ECardGrade.ECG_A:
 			{
-				m_GradeABUI2DSpriteRenderer.SpriteName = "Forging010";
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable08");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteGoldPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable08");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteGoldPos;
-
+				ReflashGradeUI("Forging010", "CardTable08", true, NormalBGSpriteName, false);
                 break;
 			}
 			case ECardGrade.ECG_S:
 			{
-				m_GradeABUI2DSpriteRenderer.SpriteName = "Forging011";
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable09");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteGoldPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable09");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteGoldPos;
-				m_BGUISprite.spriteName = "CardTable16";
+				ReflashGradeUI("Forging011", "CardTable09", true, HighGradeBGSpriteName, false);
                 break;
             }
             case ECardGrade.ECG_SS:
             {
-                m_GradeABUI2DSpriteRenderer.SpriteName = "CardTable14";
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable12");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteGoldPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable12");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteGoldPos;
-                m_BGUISprite.spriteName = "CardTable16";
+				ReflashGradeUI("CardTable14", "CardTable12", true, HighGradeBGSpriteName, false);
                 break;
             }
             case ECardGrade.ECG_SSS:
             {
-                m_GradeABUI2DSpriteRenderer.SpriteName = "CardTable15";
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, "CardTable11");
-                m_GradeUpUIBGSprite.gameObject.transform.localPosition = m_GradeUpBGUISpriteGoldPos;
-                UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, "CardTable11");
-                m_GradeDownBGUISprite.gameObject.transform.localPosition = m_GradeDownBGUISpriteGoldPos;
-				m_BGUISprite.spriteName = "CardTable16";
-				m_GradeSideBGUISprite.SetActive(true);
+				ReflashGradeUI("CardTable15", "CardTable11", true, HighGradeBGSpriteName, true);
 				break;
             }
-			// An unknown grade logs an error and keeps the badge and backing sprites from the
-			// previous draw, with the backings active.
+			// An unknown grade logs an error and hides the badge and backings, so the slot never
+			// shows the grade of the card drawn before.
 			default:
 			{
 				Debug.LogError("out of range");
+				ReflashGradeUI(null, null, false, NormalBGSpriteName, false);
 				break;
 			}
 		}
@@ -676,6 +640,39 @@
 	}
 
 	/// <summary>
+	/// Sets every part of the grade display on each call, so nothing from the previous card is left
+	/// over. A null BadgeName hides the badge, and a null BackingName hides the up and down
+	/// backings. IsGold picks the gold positions for the backings instead of the silver ones.
+	/// </summary>
+	private void ReflashGradeUI(string BadgeName, string BackingName, bool IsGold, string BGName, bool IsShowSide)
+	{
+		m_BGUISprite.spriteName = BGName;
+		m_GradeSideBGUISprite.SetActive(IsShowSide);
+
+		bool IsShowBadge = BadgeName != null;
+		m_GradeABUI2DSpriteRenderer.gameObject.SetActive(IsShowBadge);
+		if(IsShowBadge)
+		{
+			m_GradeABUI2DSpriteRenderer.gameObject.transform.localScale = m_GradeScale;
+			m_GradeABUI2DSpriteRenderer.SpriteName = BadgeName;
+		}
+
+		bool IsShowBacking = BackingName != null;
+		m_GradeUpUIBGSprite.gameObject.SetActive(IsShowBacking);
+		m_GradeDownBGUISprite.gameObject.SetActive(IsShowBacking);
+		if(IsShowBacking)
+		{
+			// The positions are set after the sprite change, which may adjust the transform.
+			UIHelper.ChangePicAndMakePixelPerfect(m_GradeUpUIBGSprite, BackingName);
+			m_GradeUpUIBGSprite.gameObject.transform.localPosition =
+				IsGold ? m_GradeUpBGUISpriteGoldPos : m_GradeUpBGUISpriteSilverPos;
+			UIHelper.ChangePicAndMakePixelPerfect(m_GradeDownBGUISprite, BackingName);
+			m_GradeDownBGUISprite.gameObject.transform.localPosition =
+				IsGold ? m_GradeDownBGUISpriteGoldPos : m_GradeDownBGUISpriteSilverPos;
+		}
+	}
+
+	/// <summary>
 	/// Shows the lock state through button opacity only: full white when locked and half alpha when
 	/// unlocked. m_LockUISprite must be assigned.
 	/// </summary>
